The explorer only reaches the user's own OneDrive and SharePoint sites. Files and folders that colleagues share with the user don't appear anywhere. OneDrive shortcuts to shared folders are listed as plain files.

Even when a shared item is reached, its breadcrumb trail breaks. Walking up to folders the user cannot read ends in an error. A drive is also treated as "OneDrive" by its drive type, not by whose drive it is, so a work OneDrive shows as a site and library.

Wanted:
- a "Shared with me" root listing those shares, with working children and previews;
- shortcuts that open the folder or file they point to;
- a trail that always ends at a root the user can actually open.

The explorer's roots today are a fixed OneDrive node followed by the sites from /me/followedSites and /sites?search=*. Below those, GetChildrenForApiAsync lists a site's document libraries or a drive folder's children. Every drive item node is named "folder:{driveId}~{itemId}" or "file:{driveId}~{itemId}", and ParseNodeId turns that back into a Graph path through NodeRef.ItemPath. Nothing ever asks Graph for /me/drive/sharedWithMe. So a folder a colleague shares with the user, living in the colleague's drive, has no way into the tree. ParseNodeId("shared") throws "Unknown node id 'shared'." today.

The id scheme already carries a drive id on every item. That means a shared item needs no new kind of id: a shared folder in someone else's drive is simply "folder:{theirDriveId}~{theirItemId}". Listing its children, reading its content, previewing it and reading its versions all go through ItemPath, which already builds "/drives/{DriveId}/items/{ItemId}". What is missing is one listing node from which those ids can be reached, plus a trail that understands where such an item comes from.

I add a "shared" root. ParseNodeId recognises the bare id "shared", like "onedrive", and returns a NodeRef of kind "shared" with empty drive, item and site. ItemPath gets its own arm for it that throws, because the node is not a drive item. I keep the existing default arm and its message as they are; the "shared" message is specific to that kind rather than claiming it is a site. The root list gains the node right after OneDrive, named through one constant so that the root, the trail and the listing all agree on the text.

Children of "shared" come from GetAllPagesAsync("/me/drive/sharedWithMe"). Each entry there carries a remoteItem whose id and parentReference.driveId point into the owner's drive. I map each entry into a node with a helper that builds "folder:" or "file:" ids from the remote item. The decision rests on the remote item's folder facet, because the outer entry does not reliably carry one. Size, dates and URLs are taken from the remote item first, falling back to the outer entry, and the child count from the remote item alone. An entry without a remote drive id or item id cannot be opened, so the helper returns null and the entry is left out. The same item can show up twice in that list, for example when it was shared by two people, so I skip a node whose id is already present.

The same helper fixes the shortcut case in ordinary folder listings. When a user adds a shared folder to their own OneDrive, Graph lists it among the children with a remoteItem facet and, probably, no folder facet of its own. Today such a child gets isFolder false and becomes "file:{myDriveId}~{shortcutId}". Opening its content or children then works on the shortcut, not on the folder it points to. I add remoteItem to the $select of the children request. When an item carries one and the helper can build a node, that node replaces the local mapping. Items without remoteItem are mapped exactly as now, driven by the same fallback of the drive id to node.DriveId.

The trail is the harder part. BuildFolderTrailAsync walks up parentReference.id one request at a time until it finds the item with a root facet. For something inside a folder that was shared on its own, the folder above the shared one is not the user's to read. Graph then most likely answers that request with access denied or not found. SendAsync turns that into a GraphApiException, so the whole trail request fails.

I move the parent fetch into a small method that returns null for Forbidden or NotFound, and also when the item has no parent id. A null parent means the chain has left what the user may read. The trail then gets the "shared" node at its front and is returned. The first fetch, of the node itself, stays outside that catch, so a node that does not exist still fails as it does now.

Take a file "file:d1~F" inside a folder "folder:d1~S", shared from a colleague's drive d1, whose parent P is not readable. Today the loop inserts F, fetches S, inserts S, then fetches P and throws. With the change, the fetch of P yields null and the trail becomes "shared", then "folder:d1~S", then "file:d1~F". Every entry in it is a node the explorer can open.

When the walk does reach the root, the present code labels the drive by parentReference.driveType alone: "personal" means OneDrive, anything else becomes library plus site. That was acceptable while only the user's own drives could be reached. Once shares arrive, a consumer's shared drive also has driveType "personal", and its trail would claim the user's own OneDrive as root. The opposite mistake exists already: a work OneDrive has driveType "business", so today its trail shows a library and the user's personal site rather than OneDrive.

I therefore treat "personal" and "business" as OneDrive drive types and ask Graph whether node.DriveId is the user's own, comparing it to /me/drive's id without regard to case. That extra request happens only for those drive types, so site libraries cost nothing more. If the user has no drive at all, /me/drive answering NotFound means "not own".

Concretely, "folder:b!me~X" in the user's own work OneDrive, whose root reports driveType "business", gives library and site then X today. With the change it gives "onedrive" then X, and the "onedrive" node's children come from /me/drive/root, the same drive.

A foreign OneDrive root is handled as a library as before, keeping the site in front when the root names one. If it names no site and it is a OneDrive, the "shared" node goes in front instead, since that is how such a drive reached the user. A SharePoint library whose root names no site keeps today's trail unchanged, because that last branch applies only to OneDrive drive types.

I considered listing shares under the OneDrive node instead of a separate root. That would mix two drives' contents under one node whose ItemPath is /me/drive/root, and the trail would then need a fake folder level. A separate root keeps NodeRef honest and the id scheme unchanged. Walking the trail through the site list was also possible but does not apply, since shares from personal drives have no site.

Other code keeps working. The recycle bin service parses node ids and gains one more kind it will simply not be handed. The workspace code reads children and trails and sees the same shapes. Tests should pin down several things: ParseNodeId("shared") and the throwing ItemPath; the shared root's position right after OneDrive; mapping a sharedWithMe entry with and without a remote drive id; de-duplication; a shortcut child becoming the remote folder node; a trail that stops at a Forbidden parent with "shared" first; and an own "business" drive producing "onedrive" while a foreign "personal" drive without a site produces "shared" then its library.

@@ -31,8 +31,9 @@
     }
 
     /// <summary>
-    /// A node id of the explorer: "onedrive", "site:{siteId}", "library:{driveId}",
-    /// "folder:{driveId}~{itemId}" or "file:{driveId}~{itemId}".
+    /// A node id of the explorer: "onedrive", "shared", "site:{siteId}", "library:{driveId}",
+    /// "folder:{driveId}~{itemId}" or "file:{driveId}~{itemId}". "shared" is the list of what
+    /// others have shared with the user; the items in it keep the ids of their owners' drives.
     /// </summary>
     internal readonly record struct NodeRef(string Kind, string DriveId, string ItemId, string SiteId)
     {
@@ -42,14 +43,20 @@
             "onedrive" => "/me/drive/root",
             "library" => $"/drives/{DriveId}/root",
             "folder" or "file" => $"/drives/{DriveId}/items/{ItemId}",
+            "shared" => throw new ArgumentException("'shared' lists items of many drives; it is not a drive item."),
             _ => throw new ArgumentException($"'{Kind}:{SiteId}' is a site, not a drive item."),
         };
     }
 
+    /// <summary>The name the explorer shows for the root of what others share with the user.</summary>
+    private const string SharedNodeName = "Shared with me";
+
     internal static NodeRef ParseNodeId(string id)
     {
         if (id == "onedrive")
             return new NodeRef("onedrive", string.Empty, "root", string.Empty);
+        if (id == "shared")
+            return new NodeRef("shared", string.Empty, string.Empty, string.Empty);
         int colon = (id ?? string.Empty).IndexOf(':');
         string kind = colon > 0 ? id![..colon] : string.Empty;
         string rest = colon > 0 ? id![(colon + 1)..] : string.Empty;
@@ -106,18 +113,21 @@
     private void WritePersonDiag(string message) => System.Diagnostics.Debug.WriteLine("[person] " + message);
 
     /// <summary>
-    /// The explorer's path to a node: its root (OneDrive, or the site and its library), then each
-    /// folder down to the node itself.
+    /// The explorer's path to a node: its root (OneDrive, Shared with me, or the site and its
+    /// library), then each folder down to the node itself.
     /// </summary>
     public async Task<List<TrailNodeDto>> BuildFolderTrailAsync(string nodeId)
     {
         var node = ParseNodeId(nodeId);
         if (node.Kind == "onedrive")
             return new List<TrailNodeDto> { new("onedrive", "OneDrive") };
+        if (node.Kind == "shared")
+            return new List<TrailNodeDto> { new("shared", SharedNodeName) };
         if (node.Kind == "site")
             return new List<TrailNodeDto> { await GetSiteTrailNodeAsync(node.SiteId) };
 
-        // Up the parent chain to the drive's root, one request per folder.
+        // Up the parent chain to the drive's root, one request per folder. A folder shared on its
+        // own ends the chain early: the folders above it are not the user's to read.
         const string select = "?$select=id,name,root,folder,parentReference";
         var trail = new List<TrailNodeDto>();
         var item = await GetJsonAsync(node.ItemPath + select);
@@ -125,21 +135,34 @@
         {
             string kind = item["folder"] != null ? "folder" : "file";
             trail.Insert(0, new TrailNodeDto($"{kind}:{node.DriveId}~{item["id"]}", (string?)item["name"] ?? string.Empty));
-            item = await GetJsonAsync($"/drives/{node.DriveId}/items/{item["parentReference"]?["id"]}{select}");
+            var parent = await GetTrailParentAsync(node.DriveId, item, select);
+            if (parent == null)
+            {
+                trail.Insert(0, new TrailNodeDto("shared", SharedNodeName));
+                return trail;
+            }
+            item = parent;
         }
 
         var rootRef = item["parentReference"];
-        if ((string?)rootRef?["driveType"] == "personal")
+        string? driveType = (string?)rootRef?["driveType"];
+        // A OneDrive (personal or work) is the user's own only when it is their drive; anyone
+        // else's reaches them through a share.
+        bool isOneDrive = driveType == "personal" || driveType == "business";
+        if (isOneDrive && await IsOwnDriveAsync(node.DriveId))
         {
             trail.Insert(0, new TrailNodeDto("onedrive", "OneDrive"));
             return trail;
         }
         var drive = await GetJsonAsync($"/drives/{node.DriveId}?$select=id,name");
         trail.Insert(0, new TrailNodeDto($"library:{node.DriveId}", (string?)drive["name"] ?? string.Empty));
-        // A library's root names its site (the same id the site has in the root list).
+        // A library's root names its site (the same id the site has in the root list); another
+        // person's OneDrive without one is reached only through Shared with me.
         string? siteId = (string?)rootRef?["siteId"];
         if (!string.IsNullOrEmpty(siteId))
             trail.Insert(0, await GetSiteTrailNodeAsync(siteId));
+        else if (isOneDrive)
+            trail.Insert(0, new TrailNodeDto("shared", SharedNodeName));
         return trail;
     }
 
@@ -149,10 +172,50 @@
         return new TrailNodeDto($"site:{siteId}", (string?)site["displayName"] ?? (string?)site["name"] ?? siteId);
     }
 
-    /// <summary>The explorer's roots: the user's OneDrive, then the SharePoint sites they follow or can reach.</summary>
+    /// <summary>
+    /// The parent of a drive item for the trail, or null when the user cannot reach it: a folder
+    /// shared on its own hides the folders above it from those it is shared with.
+    /// </summary>
+    private async Task<JObject?> GetTrailParentAsync(string driveId, JObject item, string select)
+    {
+        string? parentId = (string?)item["parentReference"]?["id"];
+        if (string.IsNullOrEmpty(parentId))
+            return null;
+        try
+        {
+            return await GetJsonAsync($"/drives/{driveId}/items/{parentId}{select}");
+        }
+        catch (GraphApiException ex) when (ex.StatusCode is System.Net.HttpStatusCode.Forbidden or System.Net.HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Whether a drive id is the signed-in user's own OneDrive.</summary>
+    private async Task<bool> IsOwnDriveAsync(string driveId)
+    {
+        try
+        {
+            var me = await GetJsonAsync("/me/drive?$select=id");
+            return string.Equals((string?)me["id"], driveId, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (GraphApiException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            return false; // the user has no drive of their own
+        }
+    }
+
+    /// <summary>
+    /// The explorer's roots: the user's OneDrive, what others share with them, then the SharePoint
+    /// sites they follow or can reach.
+    /// </summary>
     public async Task<List<NodeDto>> GetRootNodesForApiAsync()
     {
-        var roots = new List<NodeDto> { new("onedrive", "OneDrive", "onedrive") };
+        var roots = new List<NodeDto>
+        {
+            new("onedrive", "OneDrive", "onedrive"),
+            new("shared", SharedNodeName, "shared"),
+        };
         foreach (var path in new[] { "/me/followedSites", "/sites?search=*" })
         {
             foreach (var site in await GetAllPagesAsync(path + (path.Contains('?') ? "&" : "?") + "$select=id,displayName,name,webUrl"))
@@ -169,10 +232,26 @@
         return roots;
     }
 
-    /// <summary>A site's document libraries, or the folders and files in a drive folder.</summary>
+    /// <summary>
+    /// A site's document libraries, the folders and files shared with the user, or the folders and
+    /// files in a drive folder.
+    /// </summary>
     public async Task<List<NodeDto>> GetChildrenForApiAsync(string id)
     {
         var node = ParseNodeId(id);
+        if (node.Kind == "shared")
+        {
+            var shared = await GetAllPagesAsync("/me/drive/sharedWithMe");
+            var nodes = new List<NodeDto>();
+            foreach (var entry in shared)
+            {
+                var sharedNode = ToRemoteNode(entry);
+                // The same item can be listed more than once, e.g. when two people shared it.
+                if (sharedNode != null && !nodes.Any(n => n.Id == sharedNode.Id))
+                    nodes.Add(sharedNode);
+            }
+            return nodes;
+        }
         if (node.Kind == "site")
         {
             var drives = await GetAllPagesAsync($"/sites/{node.SiteId}/drives?$select=id,name,driveType,webUrl,lastModifiedDateTime");
@@ -184,9 +263,12 @@
         }
 
         var items = await GetAllPagesAsync(node.ItemPath
-            + "/children?$select=id,name,size,lastModifiedDateTime,webUrl,webDavUrl,folder,file,parentReference");
+            + "/children?$select=id,name,size,lastModifiedDateTime,webUrl,webDavUrl,folder,file,parentReference,remoteItem");
         return items.Select(i =>
         {
+            // A shortcut to a shared folder or file stands in this drive; its content lives in the owner's.
+            if (i["remoteItem"] != null && ToRemoteNode(i) is { } shortcut)
+                return shortcut;
             bool isFolder = i["folder"] != null;
             string kind = isFolder ? "folder" : "file";
             // The OneDrive node carries no drive id; each child's parent reference does.
@@ -254,6 +336,29 @@
             (string?)u["jobTitle"])).ToList();
     }
 
+    /// <summary>
+    /// The node for an item that lives in another drive (a share, or a shortcut to one): its id
+    /// and kind come from the remote item, so that opening it reads the owner's drive. Null when
+    /// Graph gives no drive or id for it.
+    /// </summary>
+    private static NodeDto? ToRemoteNode(JObject item)
+    {
+        var remote = item["remoteItem"];
+        string? driveId = (string?)remote?["parentReference"]?["driveId"];
+        string? itemId = (string?)remote?["id"];
+        if (string.IsNullOrEmpty(driveId) || string.IsNullOrEmpty(itemId))
+            return null;
+        bool isFolder = remote!["folder"] != null;
+        string kind = isFolder ? "folder" : "file";
+        return new NodeDto($"{kind}:{driveId}~{itemId}",
+            (string?)item["name"] ?? (string?)remote["name"] ?? string.Empty, kind,
+            DateModified: IsoDate(remote["lastModifiedDateTime"] ?? item["lastModifiedDateTime"]),
+            Size: (long?)remote["size"] ?? (long?)item["size"],
+            ItemCount: isFolder ? (int?)remote["folder"]?["childCount"] : null,
+            WebUrl: (string?)remote["webUrl"] ?? (string?)item["webUrl"],
+            WebDavUrl: (string?)remote["webDavUrl"] ?? (string?)item["webDavUrl"]);
+    }
+
     /// <summary>Every entry of a Graph collection, following @odata.nextLink across pages.</summary>
     private async Task<List<JObject>> GetAllPagesAsync(string path, string? accountId = null)
     {
